Kiosk customers should be able to add an item straight from the product grid. Today an add request must always carry the list of chosen options, even for an item that has none, so every item needs its option step first. Let the add request leave the choices out and take the item's default options. If the defaults do not satisfy a required option group, add nothing and tell the client which groups still need an answer. Refuse option quantities sent without choices. The catalog reply should also say, per product, whether a direct add is expected to work. Requests that send choices must behave as they do now.

The add command reads its options with args.GetProperty("choices") and enumerates the result. GetProperty throws KeyNotFoundException when the property is absent, so a client cannot say "just add it". It has to know the option keys, or at least know that an empty array is right, and the catalog entry gives it no help: each product carries only an id, a name, a price and an image. A grid with a plus button therefore has nothing safe to send.

The information needed to do better is already at hand when the add runs. The product's modifiers have just been loaded, with an empty group list when the catalog offers none, and PosModifiers.Defaults gives the default keys for such a catalog. So an omitted choices property can reasonably mean "use the defaults". That keeps the meaning on the server, where the groups and their minimums are known, and not in the web view.

Defaults are not always enough. A group may require one choice and mark none of its options as default. I could hand the defaults to PosModifiers.Validate and let it throw, but the client would then receive an error text it cannot act on, for a situation that is not really an error. A structured reply is better: the request id, a needsChoices marker, the product's barcode, and the id and name of each group still open. The client can then open the option step and point at the right group.

To find those groups I want one small helper, KioskUndecidedGroups. It counts, for each group, how many options have a default key, and keeps the group when that count is below its Minimum. An empty result means the defaults are complete. It returns the groups and not a bool because the add reply needs their ids and names, while the catalog only needs to know whether the list is empty. I leave Maximum out of the count, since how an unlimited group is expressed still has to be checked. Validate runs on the final selection in any case.

Two examples show the difference. Take an add with quantity 2, no choices property, and a product without groups. Under the present code it fails at GetProperty. Under the new code the helper returns an empty list, the selection becomes the defaults, which for no groups should be an empty array, and the add continues with quantity 2. An explicit empty array gives that same selection today and continues to do so.

Now take a product with one group whose Minimum is 1 and whose options are "small" and "large". If neither is a default, the count is 0, which is below 1, so the reply names that group and nothing is added. If "small" is a default, the count is 1, the group is settled, and the selection is "small" alone. When the client does send choices, for instance "large", the helper is not consulted and the array is read exactly as before, blank fallback for null strings included.

I treat only a missing property as a request for defaults. An explicit JSON null still reaches EnumerateArray, which throws InvalidOperationException because null is not an array, just as it does at present. A client that sends null has more likely lost its selection than decided to skip it, and quietly adding an item with default options would hide that mistake. The distinction costs nothing, since TryGetProperty reports presence separately from the value's kind.

Option quantities need a rule too. ReadKioskModifierQuantities reads them from the same args, and a non-null result means the client has counted particular options. Counts without choices contradict each other: the client claims to know the options while asking for the defaults. I refuse that with an ArgumentException and a plain sentence, because merging counts into defaults would be guesswork over something that affects the price. The check applies only when choices are missing, so requests sending both are untouched. If the defaults are also incomplete, the needsChoices reply goes first, and nothing is added either way.

The catalog reply gets a quickAdd value beside the image. Here I consult only kioskPreparedModifiers, never the loader. Loading modifiers for each product would add a catalog call per tile to every page, which is a poor trade for a hint. A product with no prepared entry is reported as false, so the client sends the customer through the option step, which is the safe answer. A product with optional groups only, or with required groups covered by defaults, is reported as true.

That value is a hint and not a promise. Prepared modifiers can be older than what LoadModifiersAsync returns at the moment of the add, so a group that became required in between is possible. The add decides from the modifiers it has just loaded and answers with the open groups if they are not covered. This is why I keep the needsChoices reply even though a careful client would only use direct add on tiles marked true. Whether the option step then shows equally fresh groups is a separate matter that still has to be checked.

The needsChoices path sends its own reply and returns, so the header comment about which commands reply early needs to mention it. The finally block still clears kioskBusy and pushes the kiosk state on that path. Nothing changes for the rest of the program: other code constructs Pos01Page with a cashier, a station and a scope, and the constructor is not involved. The additions to the replies are extra properties, which an existing client can probably ignore.

A test should pin down five adds: no choices on a product without groups, no choices with a covering default, no choices with an uncovered required group, quantities without choices, and an explicit array that overrides a default. The uncovered case should also assert that the sale's revision is unchanged. For the catalog, one product with a prepared complete entry, one with an incomplete entry and one with no entry should give true, false and false.

@@ -4,7 +4,9 @@
  * SendKiosk with the same id, carrying either a result or an error text. The kioskBusy flag lets
  * one request run at a time, and the finally block clears it and pushes kiosk state on every path.
  * Commands that change the sale must echo the session's current saleId and revision, then call
- * session methods. Cash and credit send their own replies and return early.
+ * session methods. Cash and credit send their own replies and return early. An add request may leave
+ * its choices out to take the catalog defaults; when those leave a required group open, add also
+ * replies for itself, naming the open groups, and returns without changing the sale.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -120,6 +122,12 @@
                         // visible set.
                         if (!KioskProductAllowed(product1)) continue;
                         visible.Add(product1.Barcode);
+                        // Tells the client whether add is expected to work without choices. Only
+                        // prepared modifiers are consulted, so a page causes no extra loads, and a
+                        // product with no prepared entry is reported as false. This is a hint: add
+                        // decides again from freshly loaded modifiers.
+                        bool quickAdd = kioskPreparedModifiers.TryGetValue(product1.Id, out var prepared)
+                            && KioskUndecidedGroups(prepared).Count == 0;
                         // When ValueFeeC is positive, the first presentation's price is used
                         // regardless of PriceLevel, so every product here needs at least one
                         // presentation. Otherwise the price comes from the installation's price
@@ -130,7 +138,8 @@
                             id = product1.Barcode,
                             name = product1.Name,
                             price = KioskPresentation.Money(p.Price),
-                            image = await KioskImage(product1.Image, ct)
+                            image = await KioskImage(product1.Image, ct),
+                            quickAdd
                         });
                     }
                     // The visible set is replaced rather than merged, so it holds only the
@@ -275,14 +284,39 @@
                             var modifiers = catalog is IPosModifierCatalog modifierCatalog
                                 ? await modifierCatalog.LoadModifiersAsync(product.Id, ct)
                                 : new PosModifierCatalog(product.Id, Array.Empty<PosModifierGroup>());
-                            var selected = args.GetProperty("choices").EnumerateArray()
-                                .Select(x => x.GetString() ?? "").ToArray();
+                            // Leaving choices out asks for the catalog defaults. An explicit null
+                            // is not the same thing and still fails in EnumerateArray.
+                            bool useDefaults = !args.TryGetProperty("choices", out var requestedChoices);
+                            if (useDefaults)
+                            {
+                                // Defaults that leave a required group open are not an error: the
+                                // client is told which groups to ask about, and nothing is added.
+                                var undecided = KioskUndecidedGroups(modifiers);
+                                if (undecided.Count > 0)
+                                {
+                                    SendKiosk(new
+                                    {
+                                        id,
+                                        needsChoices = true,
+                                        productId = product.Barcode,
+                                        groups = undecided.Select(g => new { id = g.Id, name = g.Name }).ToArray(),
+                                    });
+                                    return;
+                                }
+                            }
+                            var selected = useDefaults
+                                ? PosModifiers.Defaults(modifiers).ToArray()
+                                : requestedChoices.EnumerateArray().Select(x => x.GetString() ?? "").ToArray();
                             PosModifiers.Validate(modifiers, selected);
                             // The revision is captured before the add. If AddCatalogProduct
                             // returns without changing it, nothing was added and the request
                             // fails.
                             var expectedRevision = session.Current.Header.Revision;
                             var counts = Pos01Page.ReadKioskModifierQuantities(args);
+                            // Counts name particular options, so they make no sense next to a
+                            // request for the defaults.
+                            if (useDefaults && counts != null)
+                                throw new ArgumentException("Choose the options before setting their quantities.");
                             // Extra unit prices are loaded only when the client sent modifier
                             // quantities; RequireKioskExtraPrices then checks the two together.
                             var extraPrices = counts != null ? await KioskExtraUnitPrices(modifiers, ct) : null;
@@ -484,4 +518,22 @@
         finally { kioskBusy = false; SendKioskState(); }
     }
 
+    /// <summary>
+    /// Returns the groups whose minimum is not reached by the catalog defaults alone, in catalog
+    /// order. An empty list means the product can be added without asking the customer anything.
+    /// </summary>
+    private static List<PosModifierGroup> KioskUndecidedGroups(PosModifierCatalog modifiers)
+    {
+        var defaults = new HashSet<string>(PosModifiers.Defaults(modifiers), StringComparer.Ordinal);
+        var undecided = new List<PosModifierGroup>();
+        foreach (var group in modifiers.Groups)
+        {
+            // Only the minimum is checked here; PosModifiers.Validate still judges the final
+            // selection before anything is added.
+            int chosen = group.Options.Count(option => defaults.Contains(option.Key));
+            if (chosen < group.Minimum) undecided.Add(group);
+        }
+        return undecided;
+    }
+
 }
